The write-off dialog registers one piece of equipment and then closes. Someone writing off several pieces of the same type has to reopen it each time and enter the date, amount and note again.

When registering a new write-off, let the user choose to carry on with another piece after saving. The date, amount and note should stay, the equipment choice and search text should be cleared, and the dialog should show how many pieces are already recorded. However it is then closed, the calling code must learn that something was saved. By default, and when editing an existing write-off, saving works as it does now.

The end of the save handler is where the limit sits. After the refreshes of the snapshot, the ledger and the movements, it sets DialogResult to OK and calls Close unconditionally. There is no path on which a successful save leaves the dialog open, so one opening of the form can never record more than one piece. The header comment describes the same flow: create or save, refresh, close with OK.

For a series this is awkward, because the pieces usually share a date, an amount and a note, and only the equipment differs. With three pieces, the user today goes through three openings and three rounds of the same typing. What I want is a way to stay in the dialog after a save, with the shared values left in place.

I see two shapes for the control: a second save button, or a check box that changes what happens after the existing save. A second button would need its own handler, or the save handler split in two, and it would have to follow the enabled state of the first. The check box leaves a single save path: the same handler runs, the same refreshes happen, and only the last step branches. Unchecked is the default, so anyone who ignores it gets the present behaviour.

The option makes sense only when a new operation is being registered. After LoadData, operationId is zero for a new write-off and also for one opened as a copy, so that is the right moment to set the visibility in the Load handler. Testing it before LoadData would wrongly hide the box for a copy. I also test operationId again in the save handler, so an edit of a stored operation always closes, whatever state the hidden box is in.

Preparing the next entry needs more than skipping Close. The operation field still holds the object that was just stored, including its Id, so I replace it with a fresh StockOperation. Then the equipment selection has to go; otherwise a second press of OK would try to write off the same piece again. I reload the list through FilterChanged, the way a date change does it, and then select key 0. The reload probably drops the piece just written off from the list, but I do not rely on that alone, which is why the selection is cleared explicitly.

Clearing the search text has a side effect to avoid. SearchBox raises FilterChanged with itself as sender, and that sender is what opens the drop-down list. Clearing the text would therefore open the list by surprise and load it twice. I detach the handler around the assignment, attach it again, and call FilterChanged once with the form as sender. The focus then goes to SearchBox, ready for the next piece. The banner is shown again too, since it probably displays figures that the write-off changes.

A dialog that stays open gives no sign that the save worked, so I keep a counter and put it in the text of the check box. After two saves it reads "Списать ещё (записано: 2)". The box is 200 wide and starts at 450, so its right edge is at 650, level with that of the cancel button to within a pixel. Its bottom is at 402, clear of the OK button at 429.

The least obvious part is the result. Suppose the user records two pieces with the box checked and then presses Cancel or closes the window. The form would report Cancel although two operations exist, and calling code that refreshes only on OK would probably show stale data. I override OnFormClosing so that a counter above zero turns the result into OK, and call the base method afterwards. With the counter at zero, Cancel stays Cancel. One of the callers passes a chosen equipment key and a date; that key serves the first save only, and the date carries on through the series.

Take a concrete run: a new write-off with a date, an amount of 40 and a note, for piece A and then piece B. Under the present lines, saving A closes the form with OK, and B needs a new opening with 40 and the note entered again. Under the new lines with the box checked, saving A leaves the form open with 40 and the note intact, no equipment selected, and a count of 1. The user picks B, unchecks the box and presses OK, and the form closes with OK. If the user cancels instead of recording B, the result is still OK, because A was stored.

A test should pin down these outcomes: an unchecked save closes with OK; a checked save stays open and keeps the date, amount and note; two checked saves produce two operations with different Ids; cancelling after at least one save gives OK, and cancelling before any gives Cancel. The box should be hidden for an edit and shown for a copy. It still has to be checked that ValidateSelection refuses an empty combo after the reset, because that is what stops an accidental second press of OK.

@@ -5,7 +5,8 @@
  * equipment combo lists items of the repairId type and is reloaded by FilterChanged when the
  * search text or date changes. Saving validates the selection, MovementReports.ValidateDigitCode
  * and the amount, then creates or saves the operation. It then runs a chain of MovementReports and
- * Ledger refreshes before closing with OK.
+ * Ledger refreshes before closing with OK. When a new operation is saved with AnotherCheckBox
+ * checked, the form stays open instead and is prepared for the next piece.
  */
 using System;
 using System.Data;
@@ -54,6 +55,11 @@
   internal DateTimePicker DatePicker;
   internal Button SaveButton;
   internal Button CloseButton;
+  internal CheckBox AnotherCheckBox;
+  /// <summary>
+  /// Number of operations stored while the form stayed open; above zero, closing always reports OK.
+  /// </summary>
+  private int registeredCount;
   public PropertyBag Preferences = new PropertyBag();
   private StockOperation operation = new StockOperation();
   private System.ComponentModel.IContainer components = null;
@@ -67,6 +73,8 @@
     Location = ControlHelpers.GetFormPosition(this, MousePosition);
     InitializeSettings();
     LoadData();
+    // LoadData has already cleared operationId for a copy, so zero means a new operation here.
+    AnotherCheckBox.Visible = operationId == 0L;
     isLoaded = true;
     AdjustWidth();
   }
@@ -140,8 +148,36 @@
     MovementReports.RefreshRepairSnapshot(ref ExtControls.DBIO.MainConnection, repairId);
     Ledger.ProcessSlot(ref ExtControls.DBIO.MainConnection, repairId);
     MovementReports.RecalculateMovements(ref ExtControls.DBIO.MainConnection, EquipmentCombo.GetSelectedKey());
+    if (operationId == 0L && AnotherCheckBox.Checked) {
+      PrepareNextWriteOff();
+      return;
+    }
     DialogResult = DialogResult.OK;
     Close();
+  }
+
+  /// <summary>
+  /// Clears the equipment and the search text for the next piece; the date, amount and note stay.
+  /// </summary>
+  private void PrepareNextWriteOff() {
+    registeredCount++;
+    AnotherCheckBox.Text = "Списать ещё (записано: " + registeredCount.ToString() + ")";
+    // A fresh object, so the next save carries nothing over from the stored operation.
+    operation = new StockOperation();
+    // Detached while clearing, since FilterChanged opens the list when SearchBox is the sender.
+    SearchBox.TextChanged -= FilterChanged;
+    SearchBox.Text = string.Empty;
+    SearchBox.TextChanged += FilterChanged;
+    FilterChanged(this, EventArgs.Empty);
+    EquipmentCombo.SelectKey(0L);
+    HeaderBanner.ShowRecord((int)repairId);
+    SearchBox.Focus();
+  }
+
+  protected override void OnFormClosing(FormClosingEventArgs e) {
+    // Operations stored earlier remain even if the last entry is cancelled.
+    if (registeredCount > 0) DialogResult = DialogResult.OK;
+    base.OnFormClosing(e);
   }
 
   private void FilterChanged(object sender, EventArgs e) {
@@ -213,6 +249,7 @@
     DatePicker = new DateTimePicker();
     SaveButton = new Button();
     CloseButton = new Button();
+    AnotherCheckBox = new CheckBox();
     ((System.ComponentModel.ISupportInitialize)SearchIcon).BeginInit();
     DigitPanel.SuspendLayout();
     ItemGroup.SuspendLayout();
@@ -457,6 +494,16 @@
     DatePicker.TabIndex = 19;
     DatePicker.ValueChanged += DatePicker_ValueChanged;
     // 
+    // CheckBox1
+    // 
+    AnotherCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+    AnotherCheckBox.Location = new Point(450, 382);
+    AnotherCheckBox.Name = "CheckBox1";
+    AnotherCheckBox.Size = new Size(200, 20);
+    AnotherCheckBox.TabIndex = 21;
+    AnotherCheckBox.Text = "Списать ещё";
+    AnotherCheckBox.UseVisualStyleBackColor = true;
+    // 
     // Button2
     // 
     SaveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -492,6 +539,7 @@
     Controls.Add((Control)HeaderBanner);
     Controls.Add((Control)ItemGroup);
     Controls.Add((Control)DatePicker);
+    Controls.Add((Control)AnotherCheckBox);
     Controls.Add((Control)SaveButton);
     Controls.Add((Control)CloseButton);
     Font = new Font("Microsoft Sans Serif", 9f);
